The manual address panel can only be confirmed or dismissed by clicking its buttons. Someone who types an address into the box has to leave the keyboard to press Ok or Cancel. Pressing Enter in the box should do what Ok does, and pressing Escape should do what Cancel does. Validation, saving and closing must behave exactly as the buttons do today.

The panel puts a caption, a text box and two buttons in three rows. Typing into dataTB does nothing until the user clicks okBT, which runs SaveAddress_Click, or stornoBT, which runs cancel_Click. No key handling is attached to the text box. Enter in a single-line box is therefore ignored, and Escape does nothing either. The panel exists only to take one typed number, and MainPanel creates it for manual RF address entry. Having to reach for the buttons after typing is the clearest gap in how it works.

I want Enter and Escape to run the existing click handlers, not copies of their logic. That way the int.Parse check, the call to controllContext.saveManualAddress and the null/non-null branching stay in one place, and so does the catch that writes LangTags.WrongFormat. A keyboard submit then cannot drift from a mouse submit. I considered AcceptButton and CancelButton, since they are the usual WinForms answer. Those belong to the Form, though, and this is a Panel placed inside some other container, so setting them would change the host form's behaviour for everything else on it. A KeyDown handler on dataTB only affects keys typed while the box has focus, which is exactly the case I need. I use KeyDown with KeyCode rather than KeyPress with characters because Escape and Enter are clearer as Keys.Escape and Keys.Enter. I set Handled to true so nothing further treats the key as input, and I avoid members that smaller framework variants may not offer.

Here are some examples. With "12" typed and Enter pressed, the current code leaves the box at "12" and nothing happens. With the new handler, SaveAddress_Click runs, int.Parse("12") succeeds and saveManualAddress("12", deviceID) is called. A null reply clears the box, removes the panel from its parent and resets deviceID. A non-null reply replaces the text, just as an Ok click does. With "12a" and Enter, the parse throws and the box shows the localized wrong-format text, again matching the button. With Escape, the panel is removed from its parent without saving, and deviceID is left as it is, because cancel_Click does not touch it.

On edge cases, the handlers ignore their sender, so passing okBT or stornoBT with EventArgs.Empty is just for consistency. Once a successful Enter removes the panel, the text box can no longer receive keys, so there is no risk of a second removal through the keyboard. Other keys fall through untouched, so digits and editing keys still reach the box and MaxLength still applies. Nothing else in the file needs to change. The constructor only gains the subscription next to the rest of the text box setup, and the caller keeps creating the panel and setting DeviceID as before.

A test should check four things. Enter with a numeric value produces the same saveManualAddress call and outcome as clicking Ok. Enter with non-numeric text shows the wrong-format message. Escape removes the panel without calling saveManualAddress. Ordinary keys still edit the text.

@@ -60,6 +60,8 @@
 
             dataTB.Location = new Point(20, 20 + height);
             dataTB.Size = new Size(width, height);
+            // Enter and Escape typed in the box act as the Ok and Cancel buttons.
+            dataTB.KeyDown += new KeyEventHandler(this.dataTB_KeyDown);
 
 
             okBT = new Button();
@@ -134,6 +136,22 @@
             this.Parent.Controls.Remove(this);
         }
 
+        private void dataTB_KeyDown(Object obj, KeyEventArgs kea)
+        {
+            if (kea.KeyCode == Keys.Enter)
+            {
+                // Same path as clicking Ok: validate, save and close on a null reply.
+                kea.Handled = true;
+                this.SaveAddress_Click(okBT, EventArgs.Empty);
+            }
+            else if (kea.KeyCode == Keys.Escape)
+            {
+                // Same path as clicking Cancel: close without saving.
+                kea.Handled = true;
+                this.cancel_Click(stornoBT, EventArgs.Empty);
+            }
+        }
+
 
         public string DeviceID
         {
